The tests that load hand-written part XML only ever do so from a transitional package. The load trace and the cached unknown element are never checked against a strict file, and a cached element is only ever saved from transitional to strict. A fault that appears only when the names in the file are already strict, or when they have to be turned back into transitional ones, would go unnoticed. Both scenarios should run for strict files as well, with the same expectations, and the cached element should be saved in both directions. Existing transitional checks must stay.

CreatePackage is where the limitation comes from. It takes only the XML of the part under test, writes the workbook root in SmlTransitional and relates it from the package with RelationshipTypeValueTransitional. Whatever a test passes in, the surrounding package is transitional, so a test built on it cannot put a genuinely strict document in front of the manager.

The two scenarios follow suit. The load test builds its root from SmlTransitional and binds the prefix a to DmlTransitional. The cached-structure test does the same for its root and for the a:t child, and then saves into a document created as strict. So loading always goes from transitional names to strict ones, and saving the cache always goes the same way.

That matters because the strict case is not simply an easier version of the transitional one. Names that are already strict have to pass through unchanged, and a cached strict name has to become transitional when it is saved into a transitional document. An implementation that maps in one direction only could satisfy the present assertions while getting the reverse wrong.

The smallest way to open this up is to let CreatePackage take the conformance, defaulting to transitional. With the default, a call that passes the XML alone gets the workbook namespace and relationship type it gets today. Another test in this class probably calls it that way, and it needs no attention. The two tests of interest pass the conformance explicitly.

Inside the helper, the workbook namespace and the relationship type have to change together. If only the namespace moved, the package would hold a strict workbook behind a transitional relationship, and the outcome would depend on which of the two signals Open consults. I don't want the test to rest on that, so a strict package is strict in both respects. The test part is still written exactly as given, which leaves its namespaces to the caller, and the comment in the helper should say so.

I considered having the helper rewrite the namespaces in the supplied XML, so that each test would keep a single transitional text. That puts a small conformance mapper inside the tests for a conformance mapper, and it hides what the file really contains. Passing the namespace URIs as theory data is plainer: the XML that is loaded can be read straight off the test.

Copying each test into a strict twin is the other obvious route. For the load test this would repeat the whole document and its expected trace, and the two could drift apart. A theory with one row per conformance keeps a single expected trace, and that is precisely the claim worth making: the callbacks are registered under strict names and must see the same thing whichever form the file takes.

Take the first item of the load document. In the transitional row its namespace is SmlTransitional, as now, and the trace entry is "a= one @0". In the strict row the same element sits in SmlStrict, inside a package whose workbook and relationship are strict, and the entry must again be "a= one @0". If I fed the strict text to the present helper, I would get a strict part inside a transitional package, which is a mixture and not the case I am after.

The alternate content also deserves the strict row. The prefix a is what one of the choices requires, and in the strict row it is bound to the strict DrawingML namespace. If only the transitional URI were recognised, that choice would be skipped and the trace would differ. The markup-compatibility namespace stays McNamespace in both rows.

In the load test I also want to assert that documentManager.Conformance equals the requested value, before the part is loaded. Without that, a helper that quietly kept producing transitional packages could still leave the strict row green, and the row would claim coverage it doesn't have. Placed first, it also makes a wrongly laid out package fail with a clear message instead of a confusing trace.

For the cached structure, each row needs the namespaces the file is read in and the ones it is saved in. The first row is today's case, transitional to strict. The second reads SmlStrict and DmlStrict and saves into a transitional document. There, the a:t child is cached from the strict DrawingML namespace and must come back as t under DmlTransitional, still holding "text" and a lang attribute of "en" in that same namespace. The lookups in between keep using strict names in both rows, because that is how the cache is queried.

The assertions on the saved part can be a little sharper too. They find particular elements, but they don't rule out an extra element or one left in the wrong namespace. Comparing all element names in document order, root, extLst, ext, t and b, settles this in one statement and shows the whole tree when it fails. I also want the uri attribute checked after saving. It has no prefix, so it belongs to no namespace and has to come out as plain uri with the value "{X}" in either direction. The existing checks on t, its lang attribute and b all stay.

Some comments become untrue once both conformances are in play. The one on the constants says files are written in the transitional namespace, the one on the lookups speaks only of transitional names being mapped, and the one at WriteUnknownElement speaks only of a strict document. Each needs rewording. The strict DrawingML URI is also spelled out as a literal in several places in the cache test; since the theory rows need it as well, it earns a DmlStrict constant next to DmlTransitional.

What I can't settle from here is whether the library already behaves in the strict direction. It probably does, given that strict names are the form every callback and writer uses, but that remains to be confirmed by running the new rows. If one fails, the fault lies in the mapping, and the expectation should not be relaxed to hide it. Neither the library's behaviour nor any stored format is touched; only the ground these tests cover grows.

@@ -32,12 +32,14 @@
         #region Constants
 
         /// <summary>
-        /// Files are written here in the transitional namespace, while callbacks and writers always
-        /// use the strict one, so each load and save has to map between the two.
+        /// Files are written here in either conformance, transitional unless a test asks for
+        /// strict, while callbacks and writers always use the strict names. A transitional load or
+        /// save has to map between the two, and a strict one has to leave the names as they are.
         /// </summary>
         private const string SmlTransitional = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         private const string SmlStrict = "http://purl.oclc.org/ooxml/spreadsheetml/main";
         private const string DmlTransitional = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string DmlStrict = "http://purl.oclc.org/ooxml/drawingml/main";
         private const string McNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
         /// <summary>
         /// Every TestPartManager saves to and loads from this single part name.
@@ -56,17 +58,23 @@
 
         #region Load
 
-        [Fact]
-        public void LoadPart_CallsCallbacksByStrictName_WithContextStack_LoadedData_AndAlternateContent()
-        {
+        [Theory]
+        [InlineData(false, SmlTransitional, DmlTransitional)]
+        [InlineData(true, SmlStrict, DmlStrict)]
+        public void LoadPart_CallsCallbacksByStrictName_WithContextStack_LoadedData_AndAlternateContent(bool strict, string smlUri, string dmlUri)
+        {
+            // Both cases load the same content through the same callbacks; only the namespaces of
+            // the file and the conformance of its package differ, so one trace holds for both.
+            ST_ConformanceClass conformance = strict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
+
             // Expected trace by sibling index under root: item a (0) keeps its spaces; item b (1)
             // has no text of its own, and its hidden item is cut off by the marker pushed for
             // skip; the unknown element (2) and its item are not loaded; the first
             // AlternateContent (3) takes the choice requiring the recognised prefix a; the second
             // (4) falls back because zz is not recognised.
-            const string xml =
+            string xml =
                 "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" +
-                "<root xmlns=\"" + SmlTransitional + "\" xmlns:mc=\"" + McNamespace + "\" xmlns:a=\"" + DmlTransitional + "\">" +
+                "<root xmlns=\"" + smlUri + "\" xmlns:mc=\"" + McNamespace + "\" xmlns:a=\"" + dmlUri + "\">" +
                 "<item name=\"a\"> one </item>" +
                 "<item name=\"b\"><skip><item name=\"hidden\">x</item></skip></item>" +
                 "<unknown><item name=\"inside unknown\"/></unknown>" +
@@ -105,8 +113,12 @@
             // which is why the hidden item never reaches the list.
             partManager.RegisterOnElementLoadedCallback(SmlStrict + "/skip", pm => pm.ContextStack.Push(IgnoreChildrenMarker.Instance));
 
-            using (OfficeDocumentManager documentManager = OpenPackage(CreatePackage(xml)))
-            {
+            using (OfficeDocumentManager documentManager = OpenPackage(CreatePackage(xml, conformance)))
+            {
+                // Checked before loading, so that a package laid out in the wrong conformance
+                // fails here instead of passing for the other case.
+                Assert.Equal(conformance, documentManager.Conformance);
+
                 // The test part has no relationship of its own, so it is loaded by its URI;
                 // LoadedData comes back as object and is cast.
                 List<string> items = (List<string>)documentManager.LoadPart(partManager, new Uri(TestPartName, UriKind.Relative));
@@ -303,14 +315,21 @@
 
         #region Unknown elements
 
-        [Fact]
-        public void UnknownElement_CachedAsStructure_IsWrittenBackInTheOtherConformance()
-        {
+        [Theory]
+        [InlineData(false, SmlTransitional, DmlTransitional, SmlStrict, DmlStrict)]
+        [InlineData(true, SmlStrict, DmlStrict, SmlTransitional, DmlTransitional)]
+        public void UnknownElement_CachedAsStructure_IsWrittenBackInTheOtherConformance(bool strict, string smlUri, string dmlUri, string savedSmlUri, string savedDmlUri)
+        {
+            // The file is read in one conformance and the cache is saved in the other, once in
+            // each direction.
+            ST_ConformanceClass conformance = strict ? ST_ConformanceClass.strict : ST_ConformanceClass.transitional;
+            ST_ConformanceClass savedConformance = strict ? ST_ConformanceClass.transitional : ST_ConformanceClass.strict;
+
             // extLst has no callback; with CacheStructure it is kept whole as a tree of
             // UnknownElementCache nodes, including the child in the DrawingML namespace.
-            const string xml =
-                "<root xmlns=\"" + SmlTransitional + "\">" +
-                "<extLst><ext uri=\"{X}\"><a:t xmlns:a=\"" + DmlTransitional + "\" a:lang=\"en\">text</a:t><b/></ext></extLst>" +
+            string xml =
+                "<root xmlns=\"" + smlUri + "\">" +
+                "<extLst><ext uri=\"{X}\"><a:t xmlns:a=\"" + dmlUri + "\" a:lang=\"en\">text</a:t><b/></ext></extLst>" +
                 "</root>";
 
             // Setting the action on this manager overrides the base choice for every unknown
@@ -321,20 +340,21 @@
             partManager.RegisterOnElementLoadedCallback(SmlStrict + "/root", pm => { });
 
             UnknownElementCache cache;
-            using (OfficeDocumentManager documentManager = OpenPackage(CreatePackage(xml)))
+            using (OfficeDocumentManager documentManager = OpenPackage(CreatePackage(xml, conformance)))
             {
                 documentManager.LoadPart(partManager, new Uri(TestPartName, UriKind.Relative));
                 // The structure callback is expected to run once, for extLst, and not separately
                 // for each of its descendants.
                 cache = partManager.UnknownStructures.Single();
 
-                // Cache lookups take strict names plus the document manager, which maps the
-                // transitional names read from the file; the DrawingML t and its lang attribute
-                // are likewise found under the strict DrawingML namespace.
+                // Cache lookups take strict names plus the document manager, whichever conformance
+                // the file uses: transitional names read from it are mapped, strict ones match as
+                // they are. The DrawingML t and its lang attribute are likewise found under the
+                // strict DrawingML namespace.
                 UnknownElementCache ext = cache.GetChild(SmlStrict + "/ext", documentManager);
-                UnknownElementCache text = ext.GetDescendants("http://purl.oclc.org/ooxml/drawingml/main/t", documentManager).Single();
+                UnknownElementCache text = ext.GetDescendants(DmlStrict + "/t", documentManager).Single();
                 Assert.Equal("{X}", ext.GetAttribute("uri", documentManager).Value.Value);
-                Assert.Equal("en", text.GetAttribute("http://purl.oclc.org/ooxml/drawingml/main/lang", documentManager).Value.Value);
+                Assert.Equal("en", text.GetAttribute(DmlStrict + "/lang", documentManager).Value.Value);
                 Assert.Equal("text", text.Value);
                 // ext holds child elements and no text, so its Value is null, while the text of t
                 // is kept.
@@ -345,8 +365,8 @@
             writer.SaveAction = (pm, context) =>
             {
                 pm.XmlWriteManager.WriteStartElement(SmlStrict + "/root");
-                // The cache is written back inside a new root; in a strict document every cached
-                // name comes out in its strict namespace.
+                // The cache is written back inside a new root; every cached name comes out in the
+                // namespace of the document it is saved to, not of the file it was read from.
                 pm.XmlWriteManager.WriteUnknownElement((UnknownElementCache)context);
                 pm.XmlWriteManager.WriteEndElement();
             };
@@ -354,12 +374,18 @@
             MemoryStream stream = new MemoryStream();
             // The cache is used after the loading manager has been disposed, and it is saved
             // through a different manager.
-            using (OfficeDocumentManager documentManager = OfficeDocumentManager.Create(stream, OfficeApplication.Excel, ST_ConformanceClass.strict))
+            using (OfficeDocumentManager documentManager = OfficeDocumentManager.Create(stream, OfficeApplication.Excel, savedConformance))
                 documentManager.SavePart(writer, cache);
 
             XElement root = XDocument.Parse(ReadPartText(stream, TestPartName)).Root;
-            XNamespace sml = SmlStrict;
-            XNamespace dml = "http://purl.oclc.org/ooxml/drawingml/main";
+            XNamespace sml = savedSmlUri;
+            XNamespace dml = savedDmlUri;
+            // All element names in document order, so that nothing is added, lost or left in the
+            // namespace of the file.
+            Assert.Equal(new[] { sml + "root", sml + "extLst", sml + "ext", dml + "t", sml + "b" },
+                root.DescendantsAndSelf().Select(e => e.Name));
+            // An attribute without a prefix is in no namespace, in either conformance.
+            Assert.Equal("{X}", (string)root.Element(sml + "extLst").Element(sml + "ext").Attribute("uri"));
             XElement t = root.Element(sml + "extLst").Element(sml + "ext").Element(dml + "t");
             Assert.Equal("text", t.Value);
             Assert.Equal("en", (string)t.Attribute(dml + "lang"));
@@ -584,17 +610,24 @@
         }
 
         // A package laid out as Excel writes it: a workbook and the part under test.
-        private static MemoryStream CreatePackage(string testPartXml)
-        {
-            // The workbook is written in the transitional namespace and related from the package
-            // with the transitional officeDocument type, so Open finds a main part. The test part
-            // has no relationship and is loaded by URI.
+        private static MemoryStream CreatePackage(string testPartXml, ST_ConformanceClass conformance = ST_ConformanceClass.transitional)
+        {
+            // The workbook's namespace and the officeDocument type that relates it from the
+            // package follow the conformance together, so Open finds a main part and nothing in
+            // the package contradicts it. The test part has no relationship and is loaded by URI;
+            // its XML is written as given, so the caller picks namespaces that match.
+            bool strict = conformance == ST_ConformanceClass.strict;
+            string workbookNamespace = strict ? SmlStrict : SmlTransitional;
+            string workbookRelationshipType = strict
+                ? TestWorkbookPartManager.RelationshipTypeValueStrict
+                : TestWorkbookPartManager.RelationshipTypeValueTransitional;
+
             MemoryStream stream = new MemoryStream();
             using (Package package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
             {
                 Uri workbookUri = new Uri("/xl/workbook.xml", UriKind.Relative);
-                WritePart(package.CreatePart(workbookUri, TestWorkbookPartManager.WorkbookContentTypeValue), "<workbook xmlns=\"" + SmlTransitional + "\"/>");
-                package.CreateRelationship(workbookUri, TargetMode.Internal, TestWorkbookPartManager.RelationshipTypeValueTransitional);
+                WritePart(package.CreatePart(workbookUri, TestWorkbookPartManager.WorkbookContentTypeValue), "<workbook xmlns=\"" + workbookNamespace + "\"/>");
+                package.CreateRelationship(workbookUri, TargetMode.Internal, workbookRelationshipType);
 
                 WritePart(package.CreatePart(new Uri(TestPartName, UriKind.Relative), "application/xml"), testPartXml);
             }
